The text writer puts strings, XML and column names into a delimited row exactly as they are. A value that contains the delimiter, a double quote or a line break therefore shifts columns or splits the row, and the string "NULL" cannot be told apart from a missing value. Let whoever creates a writer opt in to conventional CSV quoting for that writer, covering the header and every row value except missing and binary ones, and quoting only what would be misread. Output must stay exactly as it is for anyone who does not opt in.

The row writer turns each value into text and sends it straight to the stream, with the delimiter between values. The string branch says so itself: strings are written as they are, without quoting. The XML branch does the same with InnerXml, and the header joins the column names with the delimiter and nothing else. None of these places checks whether the text contains a character that gives the row its structure, and that is the whole cause of the problem.

With ';' as the delimiter, a row holding the string "a;b" and the integer 1 comes out today as a;b;1. A reader sees three fields where two were written, and nothing in the file lets it recover the boundary. With quoting on, the same row becomes "a;b";1, which a CSV reader splits into two fields. A string such as say "hi" goes out unchanged today; with quoting on it becomes "say ""hi""", following the usual rule of doubling inner quotes.

There is a second ambiguity next to the first. Null and DBNull both become the text NULL, and a string whose content is NULL produces the same four characters. Once quoting exists it can settle this cheaply: the missing value stays bare and the string goes out as "NULL". I want the null branch and the quoting check to share one constant, because the distinction fails silently if the two spellings ever drift apart.

The option has to be off by default. Files already produced by this writer are probably loaded by scripts that expect raw text, and some importers treat quotes as data. TextOutputGenerator creates the writer with a file name and a column list, so an optional third constructor argument leaves those calls compiling and gives them the output they get now. When the option is off, the quoting step hands back the very string it was given.

A static property beside CSVDelimiter would fit the surrounding style, but I do not want to copy that pattern. The constructor comment already warns that assigning the delimiter changes it for every other instance. A shared quoting switch would have the same flaw, with one writer changing the format of another halfway through a file. A settable instance property is no better, since the header is written during construction, before a caller could set it. A constructor argument stored in a readonly field avoids both, provided it is assigned before the stream is opened.

I prefer quoting only where it is needed over wrapping every value. It keeps files small, leaves ordinary values looking as they do now, and makes the rule easy to state: quote when the text contains the delimiter, a double quote, a carriage return or a line feed, or when it equals NULL. An empty string stays empty, which is already distinct from a missing value because that one is spelled out. Leading and trailing spaces do not trigger quotes either, since they do not affect where a field ends.

The check belongs on the formatted text, not only on the string type. A DateFormat may contain the delimiter, and float and double values carry a dot that would clash with an unusual delimiter choice. The fallback branch formats arbitrary types, whose text can contain anything. So XML, floats, doubles, dates, strings and the fallback all pass through the same step after formatting, and their formatting calls remain as they are. Binary values stay outside it: their output is probably plain hex digits, with nothing in it to escape.

Column names need the same treatment, otherwise a header could have more fields than the rows beneath it. GetHeader joins with the delimiter from the global options, while the check looks at CSVDelimiter. The constructor copies the one into the other at its start, so the two agree when the header is built. For rows, looking at CSVDelimiter is also right, because that is the character meant to separate the values. A null column name passes through untouched, and joining still treats it as empty.

One limit should be stated on the constructor argument. A quoted line break keeps the record valid for a CSV reader, but the value still spans two physical lines. Any code that handles the output line by line, which probably includes the merging side of this class, would still split such a record. That is no worse than today, when the same value breaks the row anyway, and changing how files are merged is a separate matter.

Tests should first pin the default: the two-argument constructor with a;b, an embedded quote and the string NULL must give today's raw text. With quoting on, they should cover the delimiter, a double quote, each line-break character, the string NULL beside a real null, an empty string, and a date whose format contains the delimiter. A header case with a column name containing the delimiter matters as well, and so does a pair of writers with different settings, to show that the choice does not leak between instances.

@@ -35,18 +35,31 @@
         private static System.Type TYPE_WRAPPED_BYTES = typeof(WrappedBytes);
         private List<string> m_columns;
 
+        private const char QUOTE = '"';
+        private const string NULL_TEXT = "NULL";
+
+        // Unlike the delimiter, this belongs to one instance and never changes after construction.
+        private readonly bool m_quoteValues;
+
         // column delimiter. This simply writes the value in between.
         public static char CSVDelimiter { set; get; }
 
         public static bool WriteFirstRow { set; get; }
 
 
-        public TextDataWriter(string fileName, List<string> colNames = null):base(fileName)
+        /// <param name="fileName">File to append to. It may be empty.</param>
+        /// <param name="colNames">Column names for the header.</param>
+        /// <param name="quoteValues">
+        /// When true, column names and row values that would be misread as plain text are enclosed
+        /// in double quotes. A quoted line break still spans two physical lines.
+        /// </param>
+        public TextDataWriter(string fileName, List<string> colNames = null, bool quoteValues = false):base(fileName)
         {
             // Overwrites the static delimiter, which changes it for every other instance and for
             // MergeFiles and MergeDataToFile.
             CSVDelimiter = GlobalOptions.Instance.CsvOptions.Delimiter;
             m_columns = colNames;
+            m_quoteValues = quoteValues;
             if (!string.IsNullOrEmpty(FileName))
             {
                 streamWriter = new StreamWriter(FileName, true);
@@ -157,7 +170,7 @@
                 // Null and DBNull both become the literal text NULL.
                 if (conv == null || conv == DBNull.Value)
                 {
-                    strBuilder2.Write("NULL");
+                    strBuilder2.Write(NULL_TEXT);
                 }
                 else if (t == TYPE_BYTE_ARR)
                 {
@@ -179,17 +192,17 @@
                 else if (t == TYPE_XML)
                 {
                     string xmlString = ((System.Xml.XmlDocument)conv).InnerXml;
-                    strBuilder2.Write(xmlString);
+                    strBuilder2.Write(QuoteIfNeeded(xmlString));
                 }
                 else if(t == TYPE_FLOAT)
                 {
                     // The round-trip format with invariant culture keeps full precision and a dot
                     // as the decimal separator, whatever the locale.
-                    strBuilder2.Write(((float)conv).ToString("r", CultureInfo.InvariantCulture));
+                    strBuilder2.Write(QuoteIfNeeded(((float)conv).ToString("r", CultureInfo.InvariantCulture)));
                 }
                 else if (t == TYPE_DOUBLE)
                 {
-                    strBuilder2.Write(((double)conv).ToString("r", CultureInfo.InvariantCulture));
+                    strBuilder2.Write(QuoteIfNeeded(((double)conv).ToString("r", CultureInfo.InvariantCulture)));
                 }
                 else if (t == TYPE_DATETIME)
                 {
@@ -197,22 +210,22 @@
                     // invariant-culture default format is used.
                     if (DateFormat == null)
                     {
-                        strBuilder2.Write(String.Format(CultureInfo.InvariantCulture, "{0}", conv));
+                        strBuilder2.Write(QuoteIfNeeded(String.Format(CultureInfo.InvariantCulture, "{0}", conv)));
                     }
                     else
                     {
-                        strBuilder2.Write(((System.DateTime)conv).ToString(DateFormat));
+                        strBuilder2.Write(QuoteIfNeeded(((System.DateTime)conv).ToString(DateFormat)));
                     }
                 }
                 else 
                     if (t == TYPE_STRING)
                     {
-                        // Strings are written as they are, without quoting.
-                        strBuilder2.Write(conv);
+                        // Strings are written as they are, unless quoting is on and they need it.
+                        strBuilder2.Write(QuoteIfNeeded((string)conv));
                     }
                     else
                     {
-                        strBuilder2.Write(String.Format(CultureInfo.InvariantCulture, "{0}", conv));
+                        strBuilder2.Write(QuoteIfNeeded(String.Format(CultureInfo.InvariantCulture, "{0}", conv)));
                     }
                 // The delimiter goes between values only, with none after the last one.
                 if (i != row.Length -1 )
@@ -234,12 +247,35 @@
                 // Joins with the delimiter from the global options, which matches CSVDelimiter
                 // unless that static property was changed after construction. With no column
                 // names, the constructor writes an empty header line.
-                return string.Join(GlobalOptions.Instance.CsvOptions.Delimiter.ToString(), m_columns);
+                return string.Join(GlobalOptions.Instance.CsvOptions.Delimiter.ToString(), m_columns.Select(name => QuoteIfNeeded(name)));
             }
             else
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when quoting is off or not needed. Otherwise encloses it in
+        /// double quotes and doubles the quotes inside it, so with ';' the text a;b becomes "a;b".
+        /// </summary>
+        private string QuoteIfNeeded(string value)
+        {
+            if (!m_quoteValues || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // The string NULL is quoted too, to keep it apart from a missing value.
+            bool needsQuotes = value == NULL_TEXT
+                || value.IndexOfAny(new char[] { CSVDelimiter, QUOTE, '\r', '\n' }) >= 0;
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            string quote = QUOTE.ToString();
+            return quote + value.Replace(quote, quote + quote) + quote;
         }
     }
 }
